Tidy up how Tf_Versenden decides which document it resends or takes a manual number for. Today the base-document reads are written out twice, the customer and shipping-type reads are also repeated, and everything starts from placeholder values that are overwritten later. An empty document type then quietly stands for "type not supported", although it can also come from the data. The rule should be stated once and be readable at a glance, with the comments describing it correctly. Behaviour must stay the same for every document type, with and without packing data.

Tf_Versenden takes the first row of tmpBeleg and works out four values from it: belTyp, belNr, kundenNr and vartNr. The rule behind them is short. Types B and L always use the base document in bsbeltyp and bsbelnr. Types F, G, M and N use it too when there is no packing data, and otherwise switch to bsubeltyp and bsubelnr. Any other type does nothing.

The present code hides that rule. The base-document pair is read in two places, once in the noPackingDataExist branch and once in the B and L branch, while bskundennr and bsvartnr are read identically in both outer branches. The only real choice is between two pairs of columns, yet a reader has to compare three blocks of assignments to find that out. Anyone who changes the base-document read has to remember to do it twice.

The second awkward part is the set of placeholders. belTyp and belNr start as string.Empty and the two numbers as 0, and an unsupported type is recognised only because belTyp is still empty at the end. The comment there says that an empty belTyp means the type matched neither group. That is not the whole truth: for type F with packing data, belTyp comes from bsubeltyp, and if that field is blank the same check stops the method. The check therefore does two jobs, and the comment and the summary mention only one.

I want to separate these two questions. First I ask whether the type is one of F, G, M and N, and return if it is neither in that group nor B or L. Then a single boolean, useBaseDocument, picks the column names, and each value is read once where it is declared. The blank check on belTyp stays, now with a comment that gives its remaining reason, and the summary gains that case. Dropping the check because unsupported types already return would be wrong, since a blank bsubeltyp would then go on to open a form.

I considered moving the choice into a helper that returns the document, but type and number would have to travel together, and there is only one place that needs them. Pulling just the customer and shipping-type reads out of the branches would be smaller, but it would leave the duplicated base-document pair, which is the part most likely to drift. Choosing column names keeps the rule in a few adjacent lines.

Take a row with bsbeltyp "F", bsbelnr 100, bsubeltyp "L" and bsubelnr 77, and NoPackingData false. The present code goes into the inner else and gets "L" and 77. In the new form useBaseDocument is false, so the same two columns are read. With NoPackingData true, both give "F" and 100. For bsbeltyp "B" with bsbelnr 55 and NoPackingData false, the present code takes the second branch and gets "B" and 55; the new boolean is true because B is outside the first group, so the result is the same. For an unknown type "X", belTyp stays empty today and the block is skipped, while the new code returns before reading the document.

A few details need care. noPackingDataExist is still worked out before the type is examined, so a missing info row still counts as no packing data. The row variable moves into the condition as a type pattern, which is false for null just like the present comparison, and Rows[0] on an empty table still throws as it does now. belNr becomes an int instead of a string. It is probably only formatted into the form command, where an int gives the same text as its ToString, but that use is worth confirming.

Tests should pin down the choice itself: each of F, G, M and N with packing data, without it and with no info row; B and L with packing data present, where the base document must still win; an unknown type; and a packed document whose bsubeltyp is blank. The last two should open no form and trigger no refresh. The blank bsubeltyp case deserves the most attention, because it is the one that a later clean-up could most easily break.

@@ -229,52 +229,34 @@
         /// <summary>
         /// Reads the document from the first row of the "tmpBeleg" table in the extended
         /// properties. Nothing happens when that property is missing, the row has an empty
-        /// bsbeltyp, or the type is not one of those handled below.
+        /// bsbeltyp, the type is not one of those handled below, or the document picked for it has
+        /// an empty type itself.
         /// </summary>
         private void Tf_Versenden(int mode)
         {
-            System.Data.DataRow row = default;
             if (Table.DataView.Table.ExtendedProperties.Contains("tmpBeleg"))
             {
                 var tmpBeleg = (System.Data.DataTable)Table.DataView.Table.ExtendedProperties["tmpBeleg"];
-                var belTyp = string.Empty;
-                var belNr = string.Empty;
-                var kundenNr = 0;
-                var vartNr = 0;
-
-                if (tmpBeleg != null && (row = tmpBeleg.Rows[0]) != null && !string.IsNullOrWhiteSpace(row.GetString("bsbeltyp")))
+
+                if (tmpBeleg != null && tmpBeleg.Rows[0] is System.Data.DataRow row && !string.IsNullOrWhiteSpace(row.GetString("bsbeltyp")))
                 {                    
                     // A missing info row counts the same as NoPackingData being true, so the base
                     // document fields are used.
                     var noPackingDataExist = _infoRow == null || _infoRow.Field<bool>("NoPackingData");
-                    // For types F, G, M and N, the base document is used when there is no packing
-                    // data; otherwise the bsubeltyp/bsubelnr document is used.
-                    if (row.GetString("bsbeltyp").In("F", "G", "M", "N"))
-                    {
-                        if (noPackingDataExist)
-                        {
-                            belTyp = row.GetString("bsbeltyp");
-                            belNr = row.GetInt("bsbelnr").ToString();
-                        }
-                        else
-                        {
-                            belTyp = row.GetString("bsubeltyp");
-                            belNr = row.GetInt("bsubelnr").ToString();
-                        }
-
-                        kundenNr = row.GetInt("bskundennr");
-                        vartNr = row.GetInt("bsvartnr");
-
-                    }
-                    else if (row.GetString("bsbeltyp").In("B", "L"))
-                    {
-                        belTyp = row.GetString("bsbeltyp");
-                        belNr = row.GetInt("bsbelnr").ToString();
-                        kundenNr = row.GetInt("bskundennr");
-                        vartNr = row.GetInt("bsvartnr");
-                    }
-
-                    // An empty belTyp here means the type matched neither group, so no form is
+                    // Types B and L always use the base document. Types F, G, M and N use it only
+                    // when there is no packing data; otherwise the bsubeltyp/bsubelnr document is
+                    // used. Other types are not handled.
+                    var canUsePackingData = row.GetString("bsbeltyp").In("F", "G", "M", "N");
+                    if (!canUsePackingData && !row.GetString("bsbeltyp").In("B", "L"))
+                        return;
+
+                    var useBaseDocument = noPackingDataExist || !canUsePackingData;
+                    var belTyp = row.GetString(useBaseDocument ? "bsbeltyp" : "bsubeltyp");
+                    var belNr = row.GetInt(useBaseDocument ? "bsbelnr" : "bsubelnr");
+                    var kundenNr = row.GetInt("bskundennr");
+                    var vartNr = row.GetInt("bsvartnr");
+
+                    // belTyp can still be empty when it comes from bsubeltyp; then no form is
                     // opened and no refresh happens.
                     if (!string.IsNullOrWhiteSpace(belTyp))
                     {
